On an owned recharge card, the button asks the server for the daily gift, but nothing on the row changes once the request has gone out. A player who taps again before fresh card data arrives sends the same request again, and gets no sign that the first tap counted. After a claim, the button should go disabled until the row receives new card data. If none comes, it should become usable again after a few seconds, with that limit adjustable per row in the inspector. Buying a card must work exactly as it does today.

When the row holds card data, a click builds a small JsonData with the card's id, passes it to Socket.Send with CMD.Vip_dailyGift, and stops there. The handler leaves the button as it was, so it can be pressed again at once. Nothing remembers that a claim is already on its way, and nothing tells the player so. The row only learns the outcome when showData is called with newer card data, and until then every further tap repeats the request.

Take a card whose id is 2, tapped at 0 seconds and again at 0.3 seconds, with new card data arriving at 1 second. Today both taps reach Socket.Send, each with id 2. With the wait in place, the first tap sends the request and disables the button, the second tap finds a disabled button and sends nothing, and showData enables it again at 1 second. If no data ever arrives, the default claimWait of 5 brings the button back five seconds after the first tap, so the player can try again.

The natural end of the wait is showData, because that is where the row receives its card. RechargePanel calls it for the weekly, monthly and permanent rows, both with a card passed in and with entries from cardList, so a successful claim probably comes back that way, though which server reply triggers it still has to be checked. If one reply refreshes all three rows, a wait on another row could end a little early. That costs at most one extra request, which is no worse than today, and it keeps the rule simple: new data always wins over a pending wait.

Relying on showData alone would be risky. A lost reply or a refused claim might never refresh the row, and the button would then stay dead until something else did. That is why I also want a time limit, using Unity's Invoke. Making it a public float lets it be tuned per row in the inspector, and a value of 0 or less switches the waiting off and gives the present behaviour. Invoke follows scaled time, so a paused time scale would stretch the wait. I accept that for a recharge screen.

I prefer disabling the UIButton to silently ignoring clicks in the handler. Ignored clicks would stop the repeated requests but leave the button looking live, which is half of the complaint. Hiding the button would be a stronger signal, but it would risk mixing up the wait with the row's own owned-card display. Changing the label would need a new language string that this class cannot supply on its own.

The ending step has to be safe in any order. showData may run when no claim is pending, possibly before init has found the button, so endClaimWait returns immediately unless _claimPending is set. That flag can only be set from a click, by which time the button exists. It also cancels the scheduled call, so a timer left over from an earlier claim cannot cut short a later one. I run it ahead of the null check in showData: a null card puts the row back to paying, and a purchase must not meet a button still disabled by an old claim.

The wait starts after Socket.Send returns, so if sending throws, the button stays usable. The purchase branch is not touched and never starts a wait. Two comments need to follow the behaviour: the header should mention the disabled period, and the summary on showData can no longer say that a null card changes nothing, since it now also ends a pending wait.

A test should pin down that a claim sends one request and disables the button, and that showData enables it again for both a card and null. It should also check that the button returns after claimWait seconds without data, that a claimWait of 0 never disables it, and that a second claim made right after a refresh gets its full wait. Calling showData with null on a row that has never been initialised should still do no harm.

@@ -2,6 +2,7 @@
  * Drives one recharge-card row: show fills it from a pay_info product for purchase, and showData,
  * when given a non-null VipCard, switches it to the owned-card state. A click pays for the product
  * when no card data has been set, otherwise it asks the server for the daily gift of that card.
+ * After such a claim the button is disabled until showData runs or claimWait seconds pass.
  * Labels and the button are found by child path in init, which Awake and show both call.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	/// claiming.
 	/// </summary>
 	private ActivityData.VipCard _info;
+
+	/// <summary>
+	/// Longest time in seconds the button stays disabled after a claim if showData does not run.
+	/// A value of 0 or less never disables it.
+	/// </summary>
+	public float claimWait = 5f;
+
+	/// <summary>
+	/// True while the button is disabled because a claim has been sent.
+	/// </summary>
+	private bool _claimPending;
 
 	private UILabel getTxt1;
 
@@ -85,10 +97,12 @@
     }
 
 	/// <summary>
-	/// A null card changes nothing and leaves _info null, so the button still pays.
+	/// Ends any wait for a claim. Beyond that, a null card only sets _info to null, so the button
+	/// pays.
 	/// </summary>
 	public void showData(ActivityData.VipCard info)
 	{
+		endClaimWait();
 		_info = info;
 		if (info != null)
 		{
@@ -138,6 +152,33 @@
 			JsonData data = new JsonData();
 			data["id"] = _info.id;
 			Socket.Send(CMD.Vip_dailyGift, data);
+			beginClaimWait();
 		}
 	}
+
+	/// <summary>
+	/// Disables the button after a claim and schedules its return in case no card data arrives.
+	/// </summary>
+	private void beginClaimWait()
+	{
+		if (claimWait <= 0f)
+		{
+			return;
+		}
+		_claimPending = true;
+		buyBtn.isEnabled = false;
+		Invoke("endClaimWait", claimWait);
+	}
+
+	// Does nothing without a pending claim, so showData may call it before init has run.
+	private void endClaimWait()
+	{
+		if (!_claimPending)
+		{
+			return;
+		}
+		CancelInvoke("endClaimWait");
+		_claimPending = false;
+		buyBtn.isEnabled = true;
+	}
 }
